WriteMetaData takes flags to say which pending metadata goes into the file, but the tests only call it with Comments and Markers together. Nothing checks that a single flag writes only that kind. Today a WriteMetaData that ignored its flags and always wrote both would still pass. Please cover each flag on its own, and check that the kind it does not name stays out of the file.

The only WriteMetaData test saves a 6 by 6 JPEG and makes one APP marker, id 0xE9 with data { 5 }, the pending markers. It sets an SzArtist comment and calls WriteMetaData with Comments | Markers. It then finds both in the file and checks the size is unchanged. Because both flags are always passed together, the test cannot tell flags that are honoured from flags that are ignored. A WriteMetaData that wrote every pending comment and marker regardless of its argument would pass.

I want one more test that writes the same pending state to two fresh JPEGs, one with only Comments and one with only Markers. On the comments-only file, SzArtist should read back as "Di" and no 0xE9 marker should be listed. On the markers-only file, ReadComment for SzArtist should return null, which the tiff test already shows is how a missing comment type reads back. The 0xE9 marker should also be there with data { 5 }. Today the second call has no test at all. With the new test, a WriteMetaData that wrote both kinds would fail at the DoesNotContain or the Assert.Null.

Both tests need the same marker setup: build a MarkerCollection, insert one marker, hand it to SetCurrentMarkers and dispose it. The existing test does this inline with a comment explaining that the collection is gone before WriteMetaData runs. Rather than copy that using block, I move it into a small private helper that takes a whole Marker. It takes a Marker rather than an id and data, so the helper does not depend on the type of Marker.Id; the tests already assign int literals like 0xE9 to it. The existing test then calls the helper. The helper's summary and the comment at the call site keep the point that the pending markers must outlive the collection, so that check stays in force.

Order matters. SavedFile calls Save, and Save writes whatever markers are pending, as the marker save test shows. So both JPEGs must be created before the pending marker and comment are set. Otherwise the markers-only file would get 0xE9 from its own Save and the markers-only check would mean nothing. The new test sets only SzArtist and current markers, both of which Dispose already clears, so it needs no new lines there.

MarkersOf runs a None transform to list the markers. Its handler is removed after each call, so calling it on two files in one test is safe. The existing test's assertions stay exactly as they are. Only how its pending marker gets set changes.

@@ -75,6 +75,19 @@
 			return comment;
 		}
 
+		/// <summary>
+		/// Makes the given marker the only pending marker. The collection holding it is disposed
+		/// before returning, so only the engine's copy of the pending markers is left.
+		/// </summary>
+		private void SetPendingMarker(Marker marker)
+		{
+			using (MarkerCollection markers = new MarkerCollection())
+			{
+				markers.Insert(0, marker);
+				m_codecs.SetCurrentMarkers(markers);
+			}
+		}
+
 		/// <summary>The markers of a JPEG, as TransformFile hands them to OnTransformMarker.</summary>
 		private List<Marker> MarkersOf(string jpeg)
 		{
@@ -335,13 +348,9 @@
 		public void WriteMetaDataPutsThePendingCommentsAndMarkersIntoAnExistingFile()
 		{
 			string jpeg = SavedFile(ImageFormat.Jpeg, ".jpg", 6, 6);
-			using (MarkerCollection markers = new MarkerCollection())
-			{
-				markers.Insert(0, new Marker { Id = 0xE9, Data = new byte[] { 5 } });
-				// The collection is disposed before WriteMetaData runs, so the test also checks
-				// that the pending markers stay after it is gone.
-				m_codecs.SetCurrentMarkers(markers);
-			}
+			// The marker's collection is disposed before WriteMetaData runs, so the test also
+			// checks that the pending markers stay after it is gone.
+			SetPendingMarker(new Marker { Id = 0xE9, Data = new byte[] { 5 } });
 			m_codecs.SetComment(Artist("Cy"));
 
 			m_codecs.WriteMetaData(jpeg, CodecsComponent.WriteMetaDataFlagsConstants.Comments | CodecsComponent.WriteMetaDataFlagsConstants.Markers);
@@ -352,5 +361,24 @@
 			// Size stays 6 by 6, so writing the metadata left the image itself as it was.
 			Assert.Equal(new Size(6, 6), m_codecs.InfoSize);
 		}
+
+		[Fact]
+		public void WriteMetaDataWritesOnlyTheKindsItsFlagsName()
+		{
+			// Both files are saved before anything is pending, so neither gets the marker or the
+			// comment from its own Save.
+			string commentsOnly = SavedFile(ImageFormat.Jpeg, ".jpg", 6, 6);
+			string markersOnly = SavedFile(ImageFormat.Jpeg, ".jpg", 6, 6);
+			SetPendingMarker(new Marker { Id = 0xE9, Data = new byte[] { 5 } });
+			m_codecs.SetComment(Artist("Di"));
+
+			m_codecs.WriteMetaData(commentsOnly, CodecsComponent.WriteMetaDataFlagsConstants.Comments);
+			m_codecs.WriteMetaData(markersOnly, CodecsComponent.WriteMetaDataFlagsConstants.Markers);
+
+			Assert.Equal("Di", m_codecs.ReadComment(commentsOnly, 1, Comment.TypeConstants.SzArtist).String);
+			Assert.DoesNotContain(MarkersOf(commentsOnly), m => m.Id == 0xE9);
+			Assert.Null(m_codecs.ReadComment(markersOnly, 1, Comment.TypeConstants.SzArtist));
+			Assert.Equal(new byte[] { 5 }, MarkersOf(markersOnly).Find(m => m.Id == 0xE9).Data);
+		}
 	}
 }
